When resource scheduling rejects a data field index as out of range, host code only gets a message string. A page that wants to tell the user which field setting is wrong, or to correct it, has to parse that text. That is brittle, and the wording may change. The exception's own documentation admits that the offending index is available only through the message. The exception should be able to carry the offending index as a proper value, along with a way to tell whether one was recorded. Code that throws or catches it today must keep working unchanged.

Today VcResourceSchedulingDataFieldIndexOutOfRangeException works like every other exception in this namespace. It is sealed, derives from ApplicationException, and has three constructors: an internal wrapping form taking a message and an inner exception, a public form taking only a message, and an internal parameterless form. The comment on the wrapping constructor states the limitation plainly. The type is not an ArgumentOutOfRangeException, and the offending index is available only through the message. A catch block therefore receives text and nothing it can compute with.

The need comes from what the exception means. An out-of-range data field index is a configuration mistake that a caller could point at or fix, if it knew the number. Putting the number only into a localized or reworded message makes every consumer depend on string parsing. The natural fix is for the exception to hold the index itself.

I keep the change inside this one type. The file suggests a broader alternative: a shared base for all the Vc exceptions, or for the resource scheduling family, so they could be caught together. That is a different feature, it touches every class, and it does nothing to expose the index. Deriving from ArgumentOutOfRangeException would give an ActualValue slot, but it would stop the type from being an ApplicationException, and any existing catch on ApplicationException would no longer see it. So the base class stays as it is. The type gains a public constructor taking a message and an int index, and an internal wrapping constructor taking message, index and inner exception, matching the existing pattern of an internal wrapping form beside a public message form.

Reading the value needs care. A plain int has no room for "unknown". A sentinel such as -1 does not work, because an out-of-range index may well be negative, so -1 could be the real offending value. I store a private bool next to the private int, set both only in the two new constructors, and expose them as read-only properties: IsDataFieldIndexKnown and DataFieldIndex. When the index was not recorded, DataFieldIndex returns 0, and the documentation says to check the flag first. I considered throwing from the getter when the index is unknown, but nothing else in this file throws from accessors, and a property that can fail inside a catch block is unpleasant.

Compatibility holds because nothing existing is removed or altered. The three current constructors keep their signatures and bodies. The base class, the sealed modifier and the Message text are unchanged, since the new constructors pass the message straight to base just as the old ones do. Callers that raise this type through a reflective helper with typeof and a message number probably use the message-only form, so they keep getting exactly what they get now, with the flag false.

Two comments need updating so they stay true. The wrapping constructor's comment must no longer claim the index lives only in the message; it now says the index is recorded only through the index-taking constructors. The class summary gains a sentence pointing at DataFieldIndex. The sibling VcResourceSchedulingDataFieldIndexNotSetException is left alone: an unset index has no offending value to carry, and its comment about the two being different types is still accurate.

As an example, new VcResourceSchedulingDataFieldIndexOutOfRangeException("Data field index out of range.", 12) has no such constructor under the present code, and the nearest equivalent, the message-only form, leaves the 12 unrecoverable. Under the new lines it gives Message "Data field index out of range.", IsDataFieldIndexKnown true and DataFieldIndex 12. A second example is new VcResourceSchedulingDataFieldIndexOutOfRangeException("Bad index.") through the existing public constructor. That gives Message "Bad index." before and after, and now also IsDataFieldIndexKnown false and DataFieldIndex 0.

A test should pin down several cases. The index-taking public constructor records the value, including a negative one such as -1, and sets the flag. The message-only and parameterless constructors leave the flag false. The internal wrapping form with an index keeps both the index and the InnerException. Message is identical whether or not an index is supplied. Finally, the type is still assignable to ApplicationException.

@@ -552,22 +552,58 @@
 
 	/// <summary>
 	/// Exception class to be instantiated and thrown in the event a data field index used by the resource scheduling is out of range.
+	/// When the offending index was recorded, it is available through <see cref="DataFieldIndex"/>.
 	/// </summary>
 	public sealed class VcResourceSchedulingDataFieldIndexOutOfRangeException : ApplicationException
 	{
-		/// <summary>
-		/// Not an ArgumentOutOfRangeException. The offending index is available only through the
-		/// message.
+		private int _dataFieldIndex;
+		private bool _dataFieldIndexKnown;
+
+		/// <summary>
+		/// Not an ArgumentOutOfRangeException. The offending index is recorded only by the
+		/// constructors that take a data field index; otherwise it is at most part of the message.
 		/// </summary>
 		internal VcResourceSchedulingDataFieldIndexOutOfRangeException(string message, Exception e) : base( message, e)
 		{}
 		/// <summary>
+		/// Internal wrapping form that also records the offending data field index.
+		/// </summary>
+		internal VcResourceSchedulingDataFieldIndexOutOfRangeException(string message, int dataFieldIndex, Exception e) : base( message, e)
+		{
+			_dataFieldIndex = dataFieldIndex;
+			_dataFieldIndexKnown = true;
+		}
+		/// <summary>
 		/// Constructs the exception to be thrown, a message needs <b>incl</b> parameter to be passed.
 		/// </summary>
 		public VcResourceSchedulingDataFieldIndexOutOfRangeException(string message) : base (message)
 		{}
+		/// <summary>
+		/// Constructs the exception to be thrown with a message and the data field index that is out of range.
+		/// </summary>
+		public VcResourceSchedulingDataFieldIndexOutOfRangeException(string message, int dataFieldIndex) : base (message)
+		{
+			_dataFieldIndex = dataFieldIndex;
+			_dataFieldIndexKnown = true;
+		}
 		internal VcResourceSchedulingDataFieldIndexOutOfRangeException()
 		{}
+
+		/// <summary>
+		/// Gets whether the offending data field index was recorded when the exception was constructed.
+		/// </summary>
+		public bool IsDataFieldIndexKnown
+		{
+			get { return _dataFieldIndexKnown; }
+		}
+		/// <summary>
+		/// Gets the data field index that is out of range. Returns 0 if no index was recorded;
+		/// check <see cref="IsDataFieldIndexKnown"/> first.
+		/// </summary>
+		public int DataFieldIndex
+		{
+			get { return _dataFieldIndex; }
+		}
 	}
 
 	/// <summary>
